Applying a saved view to the designer does not give that view back. Bands that are collapsed now but were expanded in the saved state stay collapsed, and a saved state with nothing collapsed changes no band at all. Any zoom or scroll value that was not supplied is forced to 1 or 0, so restoring one setting throws away the others. Applying should leave the bands exactly as the supplied list describes, expanding those it omits, and should keep the current zoom, scroll axis or bands wherever nothing was supplied. The text format must not change.

Apply is where stored values turn into a view, and it does that unevenly. Zoom is assigned every time, from a field that starts at 1. Scroll is applied every time, from a point that starts at Point2F.Empty. Collapsed bands are handled only when a list is present, and then only in one direction, because the loop can set Collapsed to true and nothing in it ever sets false. So one part of the view is always overwritten, while another can only ever gain collapsed bands.

The band side is the plainer fault. The CollapsedBands getter writes the index of each collapsed band followed by a comma, and an empty string when there are none. That text is a complete description: a band whose index is absent was expanded when the text was made. Apply reads it as a list of bands to collapse in addition to whatever is collapsed already, which loses half of the meaning. The existing comment says outright that unlisted bands are not expanded, so the behaviour is known, but it does not fit a class that is meant to restore a state.

Take a report with five bands where 1 and 2 are collapsed at the moment, and a stored list of "0,3,". Under the present loop, 0 and 3 become collapsed and 1 and 2 stay as they are, so four bands end up collapsed where the stored view had two. With the list read as complete, 0 and 3 are collapsed and 1, 2 and 4 are expanded. With a stored empty string, the present code splits it into one empty entry, fails to parse it and touches nothing. The new code arrives at five false flags and expands 1 and 2.

The zoom and scroll side has a different cause: the fields cannot tell "never set" from "set to the default". A float that starts at 1 looks the same whether somebody asked for 1 or said nothing. Suppose the designer is at zoom 1.5 with an offset of (40, 200), and a caller sets only ScrollPosX to 10. Today Apply puts the zoom back to 1 and scrolls to (10, 0). What the caller supplied is one horizontal position, and the sensible result is zoom 1.5 and a scroll to (10, 200), provided the offset has not moved in the meantime.

This matters more because the designer creates one of these objects for itself in its own code and hands it out through a read-only property. Callers therefore work against a live designer that may already be zoomed and scrolled, and not only against a fresh one. For a fresh designer the forced defaults are probably harmless, which would explain why they look reasonable at first sight.

I make the pending numbers nullable, since the band list already uses null to mean that nothing was given, and one convention for all the parts is easier to hold in mind than two. The alternative would be a boolean beside each value, which doubles the fields and lets the pairs drift apart. The point has to be split into two nullable floats, because the axes have separate setters and can be supplied separately; a nullable point would still invent a zero for the axis nobody mentioned. Once the point is gone, the file has no further need of the C1.Util.DX import, so that goes too.

The public property types stay plain float and string. A float converts to a nullable float implicitly, so the assignment in the zoom setter needs no attention, and callers that set these properties keep compiling. The cost is that a number, once set, cannot be withdrawn through the property, whereas the band list can be withdrawn by setting null. I accept that, because changing a public property to a nullable type would break any caller that reads it into a float.

For the bands I first build an array of flags, one per band, and fill it from the list, then walk the bands and compare. The other option is to expand everything first and then run the present loop. That is shorter, but it would briefly expand bands that are meant to stay collapsed, and if the Collapsed setter triggers layout or a change notification, which it probably does in a designer, each of those bands would go through it twice. Comparing first means that a band already in the wanted state is not assigned at all.

The tolerance for odd entries stays. Text that does not parse, negative numbers and indexes at or beyond the band count are skipped, and so is the empty piece after the trailing comma. A duplicate index sets the same flag twice and does no harm. One consequence needs stating: a list made only of unusable entries now counts as a list that names no band, so it expands everything, where today it does nothing. I prefer that to a special case, because a list saved for a longer report and applied to a shorter one can legitimately have every index out of range.

The order inside Apply has to remain zoom, then bands, then scroll, for the reason its summary already gives: the scroll must land on the layout the other two produce. That also settles when to read the offset for an axis that was not supplied. I read it at the point of the ScrollTo call, after zooming and collapsing. Reading it earlier would bring back a position that belonged to the old layout and might undo an adjustment the designer makes when its zoom changes.

If neither axis was supplied, I skip ScrollTo entirely. Passing the current offset back would probably have no visible effect, but leaving the view alone is best expressed by not making the call. Filling in one axis does rely on TopLeftOffset and ScrollTo using the same coordinates and the same sign. Saving and restoring a position through this class already depends on that, yet it still deserves a check in the designer. Invalidate runs in every case, as it does today, so an Apply with nothing supplied only asks for a repaint.

I considered clearing the pending values once they are applied, so that each Apply would consume its input. Today they survive, and a second Apply restores the same view again. A caller might depend on that, for example by applying once more after the report has been reloaded, and losing it quietly would be a separate change that nobody is asking for. I keep the values and say so in the header comment, where the present sentence about defaults becomes false and has to be rewritten anyway.

Callers can notice two differences. Code that calls Apply without supplying a zoom or scroll in order to reset the view will no longer get a reset; it has to set 1 and 0 explicitly, which works, because an explicit default is now distinct from silence. Code that applies several lists in turn to accumulate collapsed bands will see only the last one take effect. Both follow directly from the wanted behaviour, and the text that the getter produces does not change, so stored lists remain readable.

Tests should pin the five-band case with "0,3,", the empty string expanding everything, and null leaving mixed flags alone. A list such as "x,-1,9,2" on five bands should collapse only band 2. For the numbers, I would check that setting only ScrollPosX keeps both the zoom and the vertical offset, that an explicit zoom of 1 really is applied to a designer at 1.5, and that an Apply with nothing supplied changes none of the three. A final case should apply twice, with the user's zoom altered in between, and expect the supplied zoom to return.

@@ -1,13 +1,13 @@
 /*
  * Records the designer's zoom, scroll position and collapsed bands as plain values and can restore
  * them. The getters read the current values from the owner, while the setters only store pending
- * values, which take effect when Apply runs. A pending value that was never set restores its
- * default: zoom 1, scroll (0, 0) and no bands collapsed.
+ * values, which take effect when Apply runs. A pending value that was never set leaves that part
+ * of the view as it is. A collapse list describes every band: the listed ones are collapsed and
+ * all others expanded. Pending values are kept after Apply, so a later Apply restores them again.
  */
 using System;
 using System.Linq;
 using System.Text;
-using C1.Util.DX;
 using System.Windows.Forms;
 
 namespace C1.Win.FlexReport.FlexDesigner
@@ -20,38 +20,41 @@
         }
 
         C1FlexReportDesigner _owner;
-        Point2F _scrollPos = Point2F.Empty;
-        float _zoomFactor = 1;
+        /// <summary>
+        /// Null means no position was given for that axis, so Apply leaves the axis where it is.
+        /// </summary>
+        float? _scrollPosX;
+        float? _scrollPosY;
+        /// <summary>
+        /// Null means no zoom was given, so Apply keeps the current one.
+        /// </summary>
+        float? _zoomFactor;
         /// <summary>
         /// Null means no collapse list was given, so Apply leaves every band's Collapsed flag
-        /// untouched.
+        /// untouched. An empty string is a list that names no band, so Apply expands them all.
         /// </summary>
         string _collapsedBands;
 
         /// <summary>
         /// Zoom and collapsing run before ScrollTo so that the scroll is applied to the layout they
-        /// produce, and Invalidate then requests a repaint.
+        /// produce, and Invalidate then requests a repaint. Parts with no pending value are
+        /// skipped, but the repaint is requested either way.
         /// </summary>
         public void Apply()
         {
-            _owner.ZoomFactor = _zoomFactor;
+            if (_zoomFactor.HasValue)
+                _owner.ZoomFactor = _zoomFactor.Value;
 
             if (_collapsedBands != null)
+                ApplyCollapsedBands();
+
+            if (_scrollPosX.HasValue || _scrollPosY.HasValue)
             {
-                // Entries that don't parse or fall outside the band range are skipped, including
-                // the empty entry after the trailing comma that the getter writes; bands not
-                // listed are not expanded.
-                foreach(var part in _collapsedBands.Split(','))
-                {
-                    int idx;
-                    if (int.TryParse(part, out idx) && idx >= 0 && idx < _owner.Bands.Count)
-                    {
-                        _owner.Bands[idx].Collapsed = true;
-                    }
-                }
+                // An axis that was never set keeps the offset it has after zooming and collapsing.
+                _owner.ScrollTo(
+                    _scrollPosX ?? _owner.TopLeftOffset.X,
+                    _scrollPosY ?? _owner.TopLeftOffset.Y);
             }
-
-            _owner.ScrollTo(_scrollPos.X, _scrollPos.Y);
 
             _owner.Invalidate();
         }
@@ -69,7 +72,7 @@
             }
             set
             {
-                _scrollPos.X = value;
+                _scrollPosX = value;
             }
         }
 
@@ -84,7 +87,7 @@
             }
             set
             {
-                _scrollPos.Y = value;
+                _scrollPosY = value;
             }
         }
 
@@ -103,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the bands named in the pending list and expands all others. Bands that are
+        /// already in the wanted state are not assigned.
+        /// </summary>
+        void ApplyCollapsedBands()
+        {
+            var bands = _owner.Bands;
+            var collapsed = new bool[bands.Count];
+
+            // Entries that don't parse or fall outside the band range are skipped, including
+            // the empty entry after the trailing comma that the CollapsedBands getter writes.
+            foreach (var part in _collapsedBands.Split(','))
+            {
+                int idx;
+                if (int.TryParse(part, out idx) && idx >= 0 && idx < collapsed.Length)
+                    collapsed[idx] = true;
+            }
+
+            for (int i = 0; i < collapsed.Length; i++)
+            {
+                if (bands[i].Collapsed != collapsed[i])
+                    bands[i].Collapsed = collapsed[i];
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the collapsed bands, each followed by a comma. A list set here is complete:
+        /// Apply expands the bands it leaves out. Setting null leaves every band as it is.
+        /// </summary>
         public string CollapsedBands
         {
             get
@@ -117,7 +149,8 @@
                     if (_owner.Bands[i].Collapsed)
                     {
                         // Each collapsed index is followed by a comma, so bands 0 and 3 give
-                        // "0,3," and no collapsed bands give an empty string.
+                        // "0,3," and no collapsed bands give an empty string, which Apply
+                        // takes as every band expanded.
                         sb.AppendFormat("{0},", i);
                     }
                 }
